FindIndexByProperty only finds a row when the search value has exactly the same runtime type as the property. An int property of 5 is not found with 5L, with the string "5" or with an enum whose underlying value is 5. Callers usually pass values from query strings, JSON or other loosely typed sources, so they silently get null. Nested paths such as "Client.ClientName" also throw inside the compiled selector whenever an intermediate object is null, which forces the slower reflection retry. The search should convert the value to the property's type, without lossy rounding, and should step over nulls along the path.

FindIndexByProperty builds a selector for the property or dotted path. It boxes the result to object and compiles it. It runs the selector over the whole source and calls IndexOf on the resulting list with the raw value. IndexOf on a list of object uses object.Equals, and boxed primitives compare their exact types. So a property of type int holding 5 never equals a long 5, a string "5" or a short 5. The comment above the lambda already admits this, "an int property of 5 matches a value of 5 but not 5L". The caller receives null, which looks exactly like "not present".

Take a concrete case. The rows have Quantity values 3, 7 and 5, and value is 5L. Today the selector yields boxed ints 3, 7 and 5. IndexOf compares each to a boxed long, nothing matches, the result is -1, and the method returns null. With the change, the value is first converted to the declared leaf type int. The comparison is then against a boxed int 5 and the method returns 2. The same happens for the string "5", because Convert.ChangeType with the invariant culture parses it.

The second weakness is in the nested path. The loop resolves each segment against the previous segment's declared type, and the comment says no null guards are added between segments. With "Client.ClientName", any row whose Client is null makes the compiled delegate throw NullReferenceException partway through ToList. The catch block then materializes the source a second time and walks every row with reflection. That works, but it discards the compiled selector and enumerates twice, all because of an ordinary null.

For the null problem I keep the existing loop and remember every intermediate segment, every segment except the last, whose type can hold null. A reference type or a Nullable value type can hold null, and a small CanBeNull helper decides this. After the loop, I wrap the boxed leaf in conditional expressions from the innermost remembered segment outwards. The outermost test, on Client, therefore runs first, and each test returns a null object constant. Because the query runs through AsEnumerable, these conditionals execute in memory and never need provider translation. Intermediate segments are evaluated more than once, but they are plain property getters on already loaded objects, so this is acceptable. It is far simpler than introducing block variables.

With the change, rows where Client is null produce null from the selector. Since value is non-null, they never match, which is exactly what the fallback already does for unreadable paths. The compiled path now finishes without an exception. The comment at the top of the try block must change. It currently lists a null object in the middle of a path as a cause of the retry, and that is no longer true. Unknown property names and getters that throw still go to the fallback.

For the conversion I add ConvertToPropertyType. It unwraps Nullable, so an int? property is treated as int. That is correct, because boxing an int? with a value yields a boxed int. If the value already has the target type, it is returned untouched, which keeps every match that works today. Enums accept their names case-insensitively through Enum.TryParse, or numbers through the underlying type and Enum.ToObject. Guids accept their string form. Any IConvertible value goes through Convert.ChangeType with the invariant culture. Anything else, or any conversion that throws InvalidCastException, FormatException, OverflowException or ArgumentException, returns the original value, so the item simply does not match, as today.

The trap is that Convert.ChangeType rounds. A value of 5.5 converted to int becomes 6, and that would match the wrong row, which is worse than not matching at all. So when the original value is numeric, I convert both the original and the converted result to the original's TypeCode and require them to be equal. In the example, 6 back to Double is 6.0, which differs from 5.5, so 5.5 stays as it is and finds nothing. Converting through TypeCode instead of the runtime type also copes with enum values. Convert.ChangeType into an enum type throws, but converting an enum to TypeCode.Int32 yields its number, so an enum value searched against an int column still round-trips cleanly. IsNumericTypeCode covers SByte through Decimal in the TypeCode ordering, which excludes Char, Boolean, DateTime and String.

I considered converting the property values to the search value's type instead. That would repeat the work per row, and the declared leaf type is already known from propertyExpression.Type once the path is built. Converting the single search value once is cheaper and keeps IndexOf as the comparison. I also considered a TypeConverter lookup, but Convert.ChangeType plus explicit enum and Guid handling covers the values callers realistically send, and it needs no new dependency beyond System.Globalization for CultureInfo.

The fallback in the catch block has no compiled leaf type, so it converts against the runtime type of each non-null property value. A null property value still never matches, which is the existing outcome, because the old object.Equals against a non-null value was already false. Adding the propertyValue != null test only avoids calling GetType on null. The fallback therefore agrees with the compiled path on what counts as equal when a property's runtime type matches its declared type.

Some behaviour visible to callers changes, and that is what is wanted. A string property now matches a numeric search value that formats to the same text, numeric properties match strings and other numeric widths, and enum properties match names and numbers. The null return for a null value stays, as does the null for no match and the zero-based index. IndexOf still returns the first match, so ordering is unchanged. The file header and a new XML summary on the method describe the conversion and the null-safe path. I also replace the lambda comment that documented the old strict behaviour.

AddIncludesToList is untouched. Its Guid-only lookup is a separate concern tied to how the include dictionaries are built elsewhere.

Tests should pin down several cases. An int property found with 5L, "5" and a same-valued short. A double of 5.5 not matching an int 6. An enum property found by name in any case and by number. An int property found by an enum value. A Guid property found by its string. A nested path where an earlier row has a null intermediate and a later row matches. Each of these should return the same index through the compiled path and through the reflection fallback. The last case can force the fallback with a getter that throws.

@@ -3,13 +3,16 @@
  * each row and copies related objects from each include's Guid-keyed dictionary into a destination
  * property. It then runs every post-processor callback on that row. FindIndexByProperty finds the
  * zero-based position of the first item whose property, or dotted property path, equals a value.
- * It uses a compiled selector and, if anything throws, falls back to reflection through
- * GetPropertyValue. Both methods enumerate the whole source.
+ * It uses a compiled selector that yields null when an object along the path is null and, if
+ * anything else throws, falls back to reflection through GetPropertyValue. Before comparing, the
+ * search value is converted to the property's type, so 5L or "5" finds an int property of 5.
+ * Both methods enumerate the whole source.
  */
 namespace ZENSANIA.BasicHelpers.DynamicQueryHelper
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Threading.Tasks;
@@ -92,6 +95,18 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Finds the zero-based index of the first item whose property, or dotted property path,
+        /// equals the given value. The value is converted to the property's type first: nullable
+        /// types are unwrapped, enums accept names or numbers, Guids accept their string form and
+        /// other IConvertible values are converted with the invariant culture. Conversions that
+        /// would lose information are not applied, so such values do not match.
+        /// </summary>
+        /// <typeparam name="T">The type.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="propertyName">The property name or dotted path.</param>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>The index of the first match, or null when nothing matches.</returns>
         public static int? FindIndexByProperty<T>(this IQueryable<T> source, string propertyName, object value) where T : class
         {
             // A null value returns null at once, so a null property can never be located by this
@@ -101,14 +116,17 @@
                 return null;
             }
 
-            // Any exception in this path, such as an unknown property name or a null object in the
-            // middle of a path while the selector runs, is caught and the search is retried with
-            // reflection.
+            // Any exception in this path, such as an unknown property name or a getter that throws
+            // while the selector runs, is caught and the search is retried with reflection. A null
+            // object in the middle of a path does not throw; it simply yields a null value.
             try
             {
                 // Create the lambda expression for the property access
                 var parameter = Expression.Parameter(typeof(T), "item");
                 Expression propertyExpression;
+
+                // Intermediate segments of a nested path that may hold null at runtime
+                var nullableSegments = new List<Expression>();
                 
                 // Handle nested property paths (e.g., "Client.ClientName")
                 if (propertyName.Contains('.'))
@@ -117,16 +135,23 @@
                     var propertyParts = propertyName.Split('.');
                     propertyExpression = parameter;
                     
-                    // Each segment is resolved against the previous segment's declared type, and
-                    // no null guards are added between segments.
-                    foreach (var part in propertyParts)
-                    {
+                    // Each segment is resolved against the previous segment's declared type. Every
+                    // segment except the last one that can hold null is remembered, so the selector
+                    // can stop there instead of throwing a NullReferenceException.
+                    for (var i = 0; i < propertyParts.Length; i++)
+                    {
+                        var part = propertyParts[i];
                         var propInfo = propertyExpression.Type.GetProperty(part);
                         if (propInfo == null)
                         {
                             throw new ArgumentException($"Property '{part}' not found on type '{propertyExpression.Type.Name}'");
                         }
                         propertyExpression = Expression.Property(propertyExpression, propInfo);
+
+                        if (i < propertyParts.Length - 1 && CanBeNull(propertyExpression.Type))
+                        {
+                            nullableSegments.Add(propertyExpression);
+                        }
                     }
                 }
                 else
@@ -135,17 +160,30 @@
                     propertyExpression = Expression.Property(parameter, propertyName);
                 }
                 
-                // Boxing to object makes IndexOf compare through object.Equals, so types must
-                // agree: an int property of 5 matches a value of 5 but not 5L.
-                var lambda = Expression.Lambda<Func<T, object>>(
-                    Expression.Convert(propertyExpression, typeof(object)), 
-                    parameter);
+                // Boxing to object makes IndexOf compare through object.Equals. Wrapping from the
+                // innermost nullable segment outwards makes the outermost null check run first, so
+                // any null along the path yields null instead of throwing.
+                Expression selectorBody = Expression.Convert(propertyExpression, typeof(object));
+                for (var i = nullableSegments.Count - 1; i >= 0; i--)
+                {
+                    var segment = nullableSegments[i];
+                    selectorBody = Expression.Condition(
+                        Expression.Equal(segment, Expression.Constant(null, segment.Type)),
+                        Expression.Constant(null, typeof(object)),
+                        selectorBody);
+                }
+
+                var lambda = Expression.Lambda<Func<T, object>>(selectorBody, parameter);
+
+                // The value is converted to the property's declared type first, so an int
+                // property of 5 matches 5L, "5" or an enum member whose underlying value is 5.
+                var comparisonValue = ConvertToPropertyType(value, propertyExpression.Type);
 
                 // Apply that lambda expression to compare the defined the value and the value of each item in the collection
                 var index = source.AsEnumerable()
                     .Select(lambda.Compile())
                     .ToList()
-                    .IndexOf(value);
+                    .IndexOf(comparisonValue);
 
                 GC.Collect();
                 // IndexOf gives -1 when nothing matches, and this becomes null; a match on the
@@ -162,9 +200,10 @@
                 {
                     var item = list[i];
                     // Unreadable paths give null here, and because value is non-null, such items
-                    // never match.
+                    // never match. Otherwise the value is converted to the runtime type of the
+                    // property value, mirroring the conversion of the compiled path.
                     var propertyValue = GetPropertyValue(item, propertyName);
-                    if (object.Equals(propertyValue, value))
+                    if (propertyValue != null && object.Equals(propertyValue, ConvertToPropertyType(value, propertyValue.GetType())))
                     {
                         return i;
                     }
@@ -172,6 +211,15 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value of the given type can be null at runtime, which holds for
+        /// reference types and for Nullable value types.
+        /// </summary>
+        private static bool CanBeNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
 
         /// <summary>
@@ -207,5 +255,80 @@
 
             return currentValue;
         }
+
+        /// <summary>
+        /// Converts a search value to the given property type so that object.Equals can match it.
+        /// Nullable types are unwrapped, enums accept their names or underlying numbers, Guids
+        /// accept their string form and IConvertible values go through Convert.ChangeType with the
+        /// invariant culture. A conversion that fails or that would lose information, such as 5.5
+        /// to an int, returns the value unchanged, so it simply does not match.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                object? converted;
+                if (targetType.IsEnum)
+                {
+                    if (value is string enumName)
+                    {
+                        if (Enum.TryParse(targetType, enumName, true, out var parsed) && parsed != null)
+                        {
+                            return parsed;
+                        }
+
+                        return value;
+                    }
+
+                    var underlyingValue = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                    converted = Enum.ToObject(targetType, underlyingValue);
+                }
+                else if (targetType == typeof(Guid))
+                {
+                    return value is string guidText && Guid.TryParse(guidText, out var guid) ? guid : value;
+                }
+                else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return value;
+                }
+
+                // Reject narrowing conversions: converting the result back must give the original
+                // number, otherwise 5.5 would be rounded to 6 and match the wrong item.
+                var sourceCode = Type.GetTypeCode(value.GetType());
+                if (converted != null && IsNumericTypeCode(sourceCode))
+                {
+                    var original = Convert.ChangeType(value, sourceCode, CultureInfo.InvariantCulture);
+                    var roundTrip = Convert.ChangeType(converted, sourceCode, CultureInfo.InvariantCulture);
+                    if (!object.Equals(original, roundTrip))
+                    {
+                        return value;
+                    }
+                }
+
+                return converted ?? value;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type code stands for a numeric type, from SByte up to Decimal.
+        /// </summary>
+        private static bool IsNumericTypeCode(TypeCode typeCode)
+        {
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
     }
 }
